A printer can have both cleaning and parts replacement due at once. After the maintenance lamp is turned off for one, the view stays where it is and gives no hint that the other is outstanding. Once turn-off succeeds, the view should move to the remaining item, so it isn't overlooked.

When the lamp-off command goes through, the worker breaks out of its loop, the finally block releases the port, and the only thing left is closing the progress display. Nothing looks at the printer again, so the view keeps showing the kind of maintenance the user has just dealt with. If the other kind is also due, the user has to think of switching tabs. The status carries separate CleaningNotification and PartsReplacementNotification flags, so the information is there to be asked for.

I want the status read again after a success, and it belongs after the loop, not right after the write. At that earlier point our own port is still open, and GetPrinterStatus probably opens one of its own. After the loop the finally block has already released ours. That spot is also reached on Cancel, though, so I need a local that records success; a cancelled attempt should read nothing and leave the view alone. Keeping the progress display open during the read also tells the user that communication is still going on.

I could choose the tab purely from the fresh flags, but then clearing a lone replacement notification would throw the user onto the cleaning tab for no reason. So I only consult the flag of the other kind and call ChangeMaintenanceView only when it is set. That also means I don't depend on how quickly the printer drops the flag that was just cleared. A null status counts as nothing pending. GetPrinterStatus takes the view and hands back a DialogResult, so it probably reports its own failures; it is worth checking how that looks straight after a success message.

Take type Replacement with CleaningNotification true: today the replacement tab stays up, while afterwards ChangeMaintenanceView(false) brings up cleaning. With CleaningNotification false, there is no call and the tab stays in both cases. A test should pin down those two, the mirrored case where a cleaning turn-off with parts replacement due gives ChangeMaintenanceView(true), and that Cancel triggers no status read. It should also check that the port is released before the status is requested.

@@ -122,6 +122,7 @@
             }
 
             IPort port = null;
+            bool isTurnedOff = false;
 
             // Each pass opens the port, writes the command and shows success. If opening or
             // writing throws, a retry/cancel box appears instead, and only Cancel ends the loop.
@@ -148,6 +149,7 @@
                         action();
                     }
 
+                    isTurnedOff = true;
                     break;
                 }
                 catch (Exception)
@@ -188,6 +190,24 @@
                     }
                 }
             }
+
+            // The port is released by now, so the status can be read again. Only the other kind of
+            // maintenance is checked: if it is still due its tab is shown, otherwise the view stays.
+            if (isTurnedOff)
+            {
+                DialogResult result;
+                StarPrinterStatus status;
+                printerConnection.GetPrinterStatus(view.View, out status, out result);
+
+                bool wasReplacement = (type == TurnOffMaintenanceLedType.Replacement);
+                bool? isOtherPending = wasReplacement ? status?.CleaningNotification : status?.PartsReplacementNotification;
+
+                if (isOtherPending == true)
+                {
+                    view.ChangeMaintenanceView(!wasReplacement);
+                }
+            }
+
             // Reached only after success or Cancel; the progress display stays up through all
             // retries.
             progressDisplay.Close();
